GetSysInfo answers "this setting has no value" in different ways. If the database cannot be opened or queried, the caller gets an object with an empty subvalue. If the query succeeds but the setting has no row, or its stored value is NULL, that prepared answer is lost and the caller gets whatever the query produced.

All three cases should give the same result: an object, never null, whose subvalue is an empty string, even where a caller supplies its own fallback. Stored values must come back unchanged. Login and start-up read settings this way, so an unset one should not trip them.

GetSysInfo looks up one setting in sys_sysdata by its subname. Before it opens anything it builds a HashObject and sets subvalue to an empty string, clearly meant as the answer when there is nothing better to give. The try block then runs the query and assigns the result of SelectFirstRow straight to data, and the catch swallows any exception.

The trouble is that assignment. It happens whenever SelectFirstRow returns without throwing, whether or not it found anything. The prepared answer therefore survives only when opening or querying fails. A healthy database that lacks the setting is the case where the default is most obviously wanted, and it is the case where the default is thrown away.

Take a stored value first. With dbName "D9Master", subName "writedoglog" and a row holding "0", the present lines return the row and its subvalue is "0". Under the new lines the row passes the check and is assigned to data just as before, so the caller gets the same object with the same "0". I keep handing back the row itself rather than copying the value out of it, so neither its type nor its content can shift on the way.

Now take the same call where the row exists but its subvalue is NULL. Today the caller receives that row, and subvalue is a null or a DBNull, depending on how the library maps database nulls. Under the new lines the check turns the row down, data keeps its initial object, and subvalue is "". That matches what the same call already gives when the connection cannot be opened.

The third case is no row at all. What SelectFirstRow returns then is the library's decision; probably null, possibly an object with no keys. Either way the present code passes it on. If it is null, a caller that chains a call onto the result fails with a NullReferenceException, which is a harsh outcome for a setting nobody has filled in. With the new lines a null row is rejected before anything is read from it, and the prepared object goes back.

If the library returns an empty object instead, reading subvalue from it either gives null or throws for a missing key, and I don't need to know which. A null fails the check. An exception is raised inside the try block, before data has been replaced, so the catch leaves the prepared object in place. The order matters here: the check runs on a separate local, row, and data is touched only once the row is known to carry a value.

One alternative is to do it all in SQL, wrapping the lookup in isnull over a subquery so that exactly one row always comes back. It is shorter, but isnull converts its replacement to the type of the first argument. The column type is not something these lines establish, and for a numeric column an empty string would come back as zero. It would also change the query text for every caller just to handle the unset case. Deciding in C# on the value that actually arrives avoids both.

Another option is to leave GetSysInfo alone and have each caller test for null. That spreads one rule over several places, and it still leaves the NULL column looking different from a failed connection. The method already prepares a default and already promises it for failures, so keeping that promise for the other two cases belongs here.

There is one visible consequence to accept. The admin login code reads the result with GetValue and its own fallback of "1". Once subvalue is always present as a string, that fallback probably no longer applies to an unset setting and the login sees an empty string, as it probably does today when the database cannot be reached. Wherever an empty value and "1" are treated differently, that reading still has to be checked. I prefer one predictable answer over one that depends on why the value is absent, and the summary on the method should say so plainly.

An empty string that is really stored needs no special treatment. It is neither null nor DBNull, so the row is returned, and its subvalue is "" just like the default. Whitespace is likewise passed through untouched, because trimming or interpreting it would alter stored data that callers may compare exactly. The check asks only whether a value exists, never what it says.

The key subvalue is now needed both when the default is filled and when the row is inspected. If the two spellings ever drifted apart, every stored setting would quietly read as empty, so I put the key in a single private constant. The query keeps its literal column name, since it is SQL text and reads better whole. The comment above the default mentions only failures and would become incomplete, so it has to cover all three cases, and the header comment should mention the empty value too. The empty catch gets a short remark saying that swallowing is intended.

A test should pin down four outcomes against a database with a sys_sysdata table: a stored "0" comes back as "0", a NULL subvalue comes back as "", an unknown subname comes back as a non-null object with "", and a database that cannot be opened gives that same result. The second and third are the ones that matter, because they separate the new behaviour from the present one. The first guards against the check being too strict and discarding real settings.

@@ -1,8 +1,8 @@
 /*
  * Static readers for account metadata: the session database's licensed user count from D9Master's
  * D9AccountList, the accounts that carry a dog number, and one sys_sysdata value from a named
- * database, plus a private decryptor for hex-encoded DES text. Each method opens and disposes its
- * own Task.
+ * database (an empty value when the setting is absent), plus a private decryptor for hex-encoded
+ * DES text. Each reader opens and disposes its own Task.
  */
 using System;
 using System.Data;
@@ -18,6 +18,11 @@
 {
     public class GetZTInfo
     {
+        /// <summary>
+        /// Key under which GetSysInfo returns a setting; it matches the column its query selects.
+        /// </summary>
+        private const string SubValueKey = "subvalue";
+
         public static D9ZTInfoModel ZtInfo()
         {
             D9ZTInfoModel Model = new D9ZTInfoModel();
@@ -88,27 +93,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads one setting from the sys_sysdata table of the named database.
+        /// </summary>
+        /// <param name="dbName">Database whose connection is looked up and opened.</param>
+        /// <param name="subName">Setting to read, compared with the subname column.</param>
+        /// <returns>
+        /// Never null. "subvalue" holds the stored value, or an empty string when the setting has
+        /// no row, when its value is NULL, or when the database cannot be opened or queried.
+        /// </returns>
         public static IHashObject GetSysInfo(string dbName, string subName)
         {
             string sql = string.Empty;
             IHashObject data = new HashObject();
-            // This default with an empty subvalue is returned when opening or querying fails,
-            // since the catch swallows the exception.
-            data["subvalue"] = "";
+            // This default with an empty subvalue is replaced only by a row that really holds a
+            // value. A missing row, a NULL value and a failure swallowed by the catch all leave
+            // it in place.
+            data[SubValueKey] = "";
             try
             {
                 using (Task t = new Task(LoadDataAccess.GetConnection(dbName)))
                 {
                     sql = "select subvalue from sys_sysdata where subname =@subname  ";
                     t.AddParameter("@subname", subName);
-                    data = t.SelectFirstRow(sql);
+                    IHashObject row = t.SelectFirstRow(sql);
+
+                    // data is assigned last, so an exception while checking the row keeps the
+                    // default as well.
+                    if (HasSubValue(row))
+                    {
+                        data = row;
+                    }
                 }
             }
             catch
             {
-
+                // A setting that cannot be read counts as unset: the default is returned.
             }
             return data;
         }
+
+        /// <summary>
+        /// Tells whether a sys_sysdata row was found and its subvalue is not NULL. An empty string
+        /// counts as a stored value.
+        /// </summary>
+        private static bool HasSubValue(IHashObject row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            // A database NULL may arrive as null or as DBNull.
+            object value = row[SubValueKey];
+            return value != null && !(value is DBNull);
+        }
     }
 }
